Sanctuary staff buffs accept only a wander placement when they are created. Whether the worker faces that placement, and how long it idles while working and resting, are fixed in the base class, so a role that differs only in those values has to override up to three methods to say so. A staff buff should be able to state its facing and its working and resting idle ranges at creation, next to the placement. Buffs created with a placement alone must behave exactly as now, and existing subclass overrides must keep taking effect.

The base takes one piece of configuration, the placement string, and stores it in `wanderPointPlacement`. The other traits of a worker are literals inside virtual methods: `IsMoverWorkingFaceWanderPoint` returns `false`, `GetMoverWorkIdleSec` returns `Random.Range(4f, 8f)`, and `GetMoverRestIdleSec` returns `Random.Range(4f, 6f)`. They are the same sort of fact as the placement, simple values that describe a role, but the only way to vary them is to write code.

That cost is already being paid. `BuffChocolatier` overrides the facing method and both idle methods as well as the working point. I would have to check whether its overrides return plain values or look at the context, but a role that only wants a slower pace should not need that much. The cause is simply that the constructor has no room for anything except the placement.

So I want a second constructor that takes the placement, the facing flag, a working idle range and a resting idle range, while the existing one forwards to it with today's values. I prefer this to optional parameters on the existing constructor. A `Vector2` default cannot be written as 4 to 8 in a signature, since only the zero value is allowed as a constant there, so I would need a sentinel meaning "use the default". Forwarding with named default ranges says the same thing without that trick.

For the ranges I use `Vector2`, with x as the shortest and y as the longest idle. Four loose floats in a row would be easy to misorder, and a dedicated range type is more than two pairs of numbers deserve. `UnityEngine` already supplies `Random` here, so no new dependency comes in. The working and resting ranges can still be swapped by a careless caller, which is why the parameter comments state which is which and that the unit is seconds.

The new values belong in readonly instance fields set at construction. The mover methods receive only the context, and in the facing case a placement id, so they cannot tell which unit is asking. One buff object may well serve several units, so anything that changed between ticks would be risky to keep on it. Fixed configuration has no such problem, and the random roll still happens on each call as it does today.

Take a buff created with only the placement "oven". Today it does not face the point, and a roll landing halfway gives 6 seconds working and 5 seconds resting. Afterwards the short constructor passes `false`, (4, 8) and (4, 6), so the same rolls give the same 6 and 5. Now take a role that should face its point, work for 10 to 12 seconds and rest for 2 to 3. Through the present constructor alone it gets no facing and the 4 to 8 and 4 to 6 idles. With the longer constructor it faces the point, and halfway rolls give 11 and 2.5.

Some inputs need no special handling. Equal ends, such as (5, 5), give a constant 5 seconds, which is a useful way to ask for a fixed idle. Reversed ends still roll between the two numbers. A negative range would produce a negative idle, but an override can return one today just as freely, so I leave that to the caller rather than invent a rejection policy here. A null placement is stored just as it is now.

Compatibility rests on two points. The one-string constructor keeps its signature, so subclasses that pass just a placement still compile. The three methods stay overridable with unchanged signatures, so a subclass that overrides one still wins over whatever the constructor stored. The comment on the working idle quotes 4–8 and 4–6 as fixed numbers, which becomes true only of the defaults, so it has to be reworded. The header should also point to the longer constructor, or people will go on overriding out of habit.

A test should use a small subclass that exposes the protected methods. With only a placement, facing is false and many rolls stay within 4 to 8 and 4 to 6. With explicit values, facing is true and each roll stays in its own range, using ranges that do not overlap so that a mix-up of working and resting shows. A last case overrides one idle method while passing a different range, and expects the override to win.

@@ -1,7 +1,8 @@
 /*
  * Base for sanctuary staff buffs. After the parent update, it runs the sanctuary-room mover each
  * tick when a wander placement was given. By default it returns that placement as the working
- * point, with no facing and short random idles.
+ * point, with no facing and short random idles. A subclass that only needs another facing or pace
+ * can pass them to the longer constructor instead of overriding the mover methods.
  */
 using Random = UnityEngine.Random;
 using Miraren.TravellersCafe.AI;
@@ -29,9 +30,36 @@
         /// </summary>
         private string wanderPointPlacement;
 
+        //idle ranges are in seconds: x is the shortest idle, y is the longest
+        private static readonly Vector2 defaultWorkIdleRange = new Vector2(4f, 8f);
+        private static readonly Vector2 defaultRestIdleRange = new Vector2(4f, 6f);
+
+        private readonly bool faceWanderPoint;
+        private readonly Vector2 workIdleRange;
+        private readonly Vector2 restIdleRange;
+
+        /// <summary>
+        /// Staff that does not face its wander point and idles for the default time.
+        /// </summary>
         public BuffSanctuaryStaff(string wanderPointPlacement)
+            : this(wanderPointPlacement, false, defaultWorkIdleRange, defaultRestIdleRange)
+        {
+        }
+
+        /// <summary>
+        /// Staff with its own facing and pace. Subclass overrides of the mover methods still win
+        /// over the values given here.
+        /// </summary>
+        /// <param name="wanderPointPlacement">Placement used as the working point.</param>
+        /// <param name="faceWanderPoint">Whether the unit faces the working point.</param>
+        /// <param name="workIdleRange">Shortest (x) and longest (y) idle while working, in seconds.</param>
+        /// <param name="restIdleRange">Shortest (x) and longest (y) idle while resting, in seconds.</param>
+        public BuffSanctuaryStaff(string wanderPointPlacement, bool faceWanderPoint, Vector2 workIdleRange, Vector2 restIdleRange)
         {
             this.wanderPointPlacement = wanderPointPlacement;
+            this.faceWanderPoint = faceWanderPoint;
+            this.workIdleRange = workIdleRange;
+            this.restIdleRange = restIdleRange;
         }
 
         public override void OnBuffUpdate(GameLogicContext context, long unitInstanceId, float deltaTime)
@@ -55,21 +83,21 @@
 
         protected override bool IsMoverWorkingFaceWanderPoint(GameLogicContext context, string wanderPlacementId)
         {
-            return false;
+            return faceWanderPoint;
         }
 
         /// <summary>
-        /// Uses UnityEngine.Random through the alias above, not context.game.Random: 4–8 seconds
-        /// working, 4–6 resting.
+        /// Uses UnityEngine.Random through the alias above, not context.game.Random. The ranges come
+        /// from the constructor; by default 4–8 seconds working, 4–6 resting.
         /// </summary>
         protected override float GetMoverWorkIdleSec(GameLogicContext context)
         {
-            return Random.Range(4f, 8f);
+            return Random.Range(workIdleRange.x, workIdleRange.y);
         }
 
         protected override float GetMoverRestIdleSec(GameLogicContext context)
         {
-            return Random.Range(4f, 6f);
+            return Random.Range(restIdleRange.x, restIdleRange.y);
         }
     }
 }
